The wave timer always turns yellow below ten seconds and red at five seconds or less. Those cut-offs are fixed inside the update logic, so a screen that runs very short or very long waves cannot change when the warning colors start. Callers need a way to set both points, either one at a time or together. Settings that make no sense, such as a negative critical point or a critical point above the warning point, should be refused at once rather than giving odd colors. Leaving the settings alone must keep today's colors exactly.

Update picks a color in a fixed order on every tick while time remains. The white flash comes first, when the millisecond component is 200 or less. Next comes yellow, when TotalSeconds is above 5 and below 10. Then red, when TotalSeconds is 5 or less. Anything else is the green it started with. The 5 and 10 exist only as literals in those two conditions. Nothing outside the control can move them, and anyone reading the class has to dig into Update to learn where the color bands lie. That is the gap: the bands are part of what the timer shows, so they should be settings of the control.

I keep both cut-offs as TimeSpan fields, m_warningTime and m_criticalTime, set to ten and five seconds. TimeSpan matches what the class already stores and what SetTimer takes. It also lets the checks compare m_timeRemaining directly instead of going through TotalSeconds. Comparing TimeSpans orders them by ticks, and TotalSeconds is ticks divided by a constant, so "> 5 seconds" and "< 10 seconds" pick exactly the same values as before. That is the core of backward compatibility. With the defaults, every remaining time gets the same color it gets today.

The white flash stays as it is and still comes first. It checks the millisecond component, not the total, so it is a separate effect from the warning bands. Making it configurable would be a different feature. Its comment also stays true, because the flash condition does not change.

The two points are only meaningful together. Critical must not be negative, since m_timeRemaining is clamped at zero and never goes lower. Warning must not be below critical, or the yellow band would be empty and the warning point would have no effect. Equal values are fine: the yellow test needs remaining to be strictly above critical and strictly below warning, so the yellow band simply vanishes and the text goes straight from green to red.

If each property checked the other one on its own, callers would have to set them in a careful order. Moving from 10/5 to 20/15 fails if critical is set first, because 15 is above the current warning of 10. Moving from 10/5 to 4/2 fails if warning is set first. So I add a method that takes both values, checks them, and stores both. Each property setter then calls it with the other value unchanged. That gives one place for the rules. A bad value throws ArgumentOutOfRangeException naming the argument that broke the rule, and neither field changes.

I considered letting the setters silently clamp or swap bad values. I rejected that: a screen that asks for critical above warning has made a mistake, and quietly rearranging its request would hide that. Throwing matches how .NET code usually rejects a TimeSpan outside its allowed range.

Changing the settings does not recolor anything right away. SetTimer already behaves the same way for the text: the new values take effect on the next Update that finds time remaining. After the count reaches zero, Update does nothing until SetTimer is called again. The comment at the top of the class also hard-wires no numbers, so I extend it with a sentence saying the yellow and red points can be configured. Existing callers only use TimeRemaining, SetTimer and Update. None of those signatures or behaviors change, so code that sets the timer to 12.3 seconds and advances it by 200 ms sees the same remaining time and the same colors as before.

Two examples. With 7.5 seconds remaining and no settings changed, the millisecond component is 500, so there is no flash. 7.5 is above 5 and below 10, so the text is yellow, as it is today. With the warning point at 15 seconds and the critical point at 8, the same 7.5 seconds is at or below critical and turns red. A remaining time of 12.5 seconds, which is green today, turns yellow because it is above 8 and below 15. At exactly 8.0 seconds the millisecond component is 0, so the flash wins and the text is white, just as 5.0 seconds flashes white under the defaults.

Tests should check several things. The defaults reproduce the current bands at 9.5, 5.5, 4.5 and 12.5 seconds, each chosen so the millisecond component is above 200 and the flash does not interfere. A custom pair moves those boundaries. Setting warning and critical to the same value leaves no yellow band. The combined method accepts a move that the single setters would reject in one order.

The failure cases need tests too. A negative critical point throws. A critical point above the warning point throws, whether set through the property or through the combined method. Setting the warning point below the current critical point throws. In every failure case the old values must still be in place afterwards.

@@ -3,7 +3,9 @@
  * UpdateEnded event, which is hooked only if a manager exists when the control is constructed, or
  * by calling Update directly. SetTimer loads a duration. Each update subtracts the elapsed time,
  * clamps the result at zero, raises TimeElapsed on reaching zero, recolors the text and redraws
- * it. Once at zero, updates do nothing until SetTimer is called again.
+ * it. Once at zero, updates do nothing until SetTimer is called again. The points at which the
+ * text turns yellow and red default to 10 and 5 seconds and can be changed through WarningTime,
+ * CriticalTime or SetThresholds.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,8 @@
     public partial class WaveTimer : UserControl
     {
         TimeSpan m_timeRemaining;
+        TimeSpan m_warningTime = TimeSpan.FromSeconds(10);
+        TimeSpan m_criticalTime = TimeSpan.FromSeconds(5);
 
         public event EventHandler TimeElapsed;
 
@@ -38,6 +42,38 @@
         public TimeSpan TimeRemaining
         {
             get { return m_timeRemaining; }
+        }
+
+        // Below this time the text turns yellow. It may not be less than CriticalTime.
+        public TimeSpan WarningTime
+        {
+            get { return m_warningTime; }
+            set { SetThresholds(value, m_criticalTime); }
+        }
+
+        // At or below this time the text turns red. It may not be negative or more than
+        // WarningTime.
+        public TimeSpan CriticalTime
+        {
+            get { return m_criticalTime; }
+            set { SetThresholds(m_warningTime, value); }
+        }
+
+        public void SetThresholds(TimeSpan warningTime, TimeSpan criticalTime)
+        {
+            // Both values are checked together so callers can move them in either direction
+            // without ordering the assignments. Like SetTimer, the text is not recolored here; the
+            // new thresholds apply on the next Update that finds time remaining.
+            if (criticalTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("criticalTime", "The critical time must not be negative.");
+            }
+            if (warningTime < criticalTime)
+            {
+                throw new ArgumentOutOfRangeException("warningTime", "The warning time must not be less than the critical time.");
+            }
+            m_warningTime = warningTime;
+            m_criticalTime = criticalTime;
         }
 
         public void SetTimer(TimeSpan timeRemaining)
@@ -74,11 +110,13 @@
                 {
                     brush.Color = Colors.White;
                 }
-                else if (m_timeRemaining.TotalSeconds > 5 && m_timeRemaining.TotalSeconds < 10)
+                // Yellow lies strictly between the critical and warning times; when the two are
+                // equal there is no yellow band.
+                else if (m_timeRemaining > m_criticalTime && m_timeRemaining < m_warningTime)
                 {
                     brush.Color = Colors.Yellow;
                 }
-                else if (m_timeRemaining.TotalSeconds <= 5)
+                else if (m_timeRemaining <= m_criticalTime)
                 {
                     brush.Color = Colors.Red;
                 }
